Switching between driving, first-person and third-person control only works through outside callers such as UI buttons. There is no built-in way to change mode from the keyboard. A direct switch also places the new rig beside a third-person body that may not have moved since it was last active. Add optional, configurable mode hotkeys that never re-enter the current mode and that start the new mode where the player actually is.

The class has three public mode methods and an empty Update. The manager has no input handling of its own, so a mode changes only when some other code calls VehicleMode, FPSMode or TPSMode. The mode methods also lean on the third-person body as a shared anchor. VehicleMode puts the vehicle at TPS plus (5, 1, 0), and FPSMode puts the first-person rig at TPS plus 1 along x. While driving or walking in first person, though, TPS is inactive and does not follow, so its position is stale. The To*Pos helpers exist to fix that up, and callers already pair them with mode calls, for example ToTPSPos before TPSMode.

I want an inspector toggle plus three KeyCode fields, off by default so existing scenes behave as they do now. Update reads them. Which mode is current can be told from state the methods already set. The vehicle is active only in vehicle mode. The first-person InputControl is enabled only in FPS mode. TPS is active only in TPS mode. I use those checks rather than adding a mode field that every method would have to keep in sync. The checks also stop a hotkey from re-running the current mode. That matters most for VehicleMode, which would otherwise teleport the vehicle beside the stale body while it is being driven.

Before any switch, a small helper moves the body to whatever the player controls now. It uses ToVehiclePos when the vehicle is active and ToTPSPos when first-person input is enabled. In TPS mode the body is already current, so it does nothing. I reuse the existing helpers rather than new offset logic, so hotkey switches land exactly where a caller doing the same pairing by hand would. ToFPSPos is left out because it moves only the spawn marker.

Two examples. First, the vehicle has been driven to (15, 1, 0) while TPS still sits at (10, 0, 0). If someone calls FPSMode alone, the rig lands at (11, 0, 0), far from the car. With the hotkey, the body first moves to (15, 1, 0) and the rig lands at (16, 1, 0). Second, going from TPS at (15, 1, 0) back to the vehicle puts the vehicle at (20, 2, 0). Each vehicle–TPS round trip therefore shifts the car by (5, 1, 0), which is VehicleMode's existing placement, not something the hotkeys introduce. Only one key is handled per frame, with vehicle, then FPS, then TPS taking precedence.

Nothing existing changes when the option is off, and the public methods and their placements stay identical. A test should cover the disabled case, where Update does nothing. It should also cover that a hotkey for the current mode is ignored, and the placement from the first example. A pending NewPlace coroutine from TPSMode is harmless here: FPSMode already stops it, and VehicleMode sends the rig to offPlayer anyway.

@@ -23,6 +23,12 @@
     public Transform offPlayer;
     public Transform FPSSpawn;
 
+    // Optional keyboard switching between the three modes; off by default.
+    public bool useModeHotkeys = false;
+    public KeyCode vehicleKey = KeyCode.Alpha1;
+    public KeyCode fpsKey = KeyCode.Alpha2;
+    public KeyCode tpsKey = KeyCode.Alpha3;
+
 
     // Start is called before the first frame update
     void Start() {
@@ -31,7 +37,30 @@
 
     // Update is called once per frame
     void Update() {
+        if (!useModeHotkeys) {
+            return;
+        }
+        // Each key is ignored while its mode is already active.
+        if (Input.GetKeyDown(vehicleKey) && !vehicle.gameObject.activeSelf) {
+            SyncBodyToActiveRig();
+            VehicleMode();
+        } else if (Input.GetKeyDown(fpsKey) && !FPS.transform.GetComponent<InputControl>().enabled) {
+            SyncBodyToActiveRig();
+            FPSMode();
+        } else if (Input.GetKeyDown(tpsKey) && !TPS.gameObject.activeSelf) {
+            SyncBodyToActiveRig();
+            TPSMode();
+        }
+    }
 
+    // Brings the third-person body to what the player controls now, because the mode
+    // methods place the next rig relative to it.
+    void SyncBodyToActiveRig() {
+        if (vehicle.gameObject.activeSelf) {
+            ToVehiclePos();
+        } else if (FPS.transform.GetComponent<InputControl>().enabled) {
+            ToTPSPos();
+        }
     }
     public void VehicleMode() {
         if (!vehicle.gameObject.activeSelf) {
